The shared polling helper in the stand-in test fixture can only wait on a synchronous condition and always gives up after the same fixed 10 seconds. Tests that need to wait on state held by the stand-in backend, such as metrics it records as the client emits them, cannot poll a control endpoint without blocking on it. They end up asserting on a single reply that may arrive too early. Tests should be able to wait on an asynchronous condition or a repeated control call, and choose a longer or shorter wait when a case needs it. Existing calls must keep today's behaviour and message.

Today `Until` takes a `Func<bool>` and a description. It polls the condition up to 400 times with a 25 ms delay between polls, then checks once more and fails with "timed out waiting for " plus the description. Those numbers are hard-coded in the loop, so every caller waits the same roughly 10 seconds. The condition has to be synchronous. That suits the client-side counters the socket and social tests watch, such as the lists of reasons and pings.

The gap shows up with state that lives in the stand-in backend. `Control` posts to a `/stand-in/` endpoint and returns the parsed reply. Tests already read the "emitted" endpoint to check the metrics a client sent. The builder sets the emit metrics interval to 0, so emission probably happens promptly but asynchronously, and a single `Control` call right after the action can race it. A test that wants to wait for those metrics cannot pass `Control` to `Until`, because the condition would have to block on a task inside a polling loop.

I am making the asynchronous condition the real implementation. A new `Until` overload takes a `Func<Task<bool>>`, awaits it on each poll and on the final check, and keeps the same failure message. The existing synchronous `Until` becomes a thin wrapper that lifts the condition with `Task.FromResult`, so there is one loop to maintain. Both overloads get an optional `TimeSpan? wait`. Existing calls pass only a lambda and a string, so they keep compiling. A lambda like `() => reasons.Count == 4` returns a bool and cannot convert to `Func<Task<bool>>`, so overload resolution picks the synchronous one as before. Only a lambda returning a `Task<bool>` selects the new overload. SocialTests defines its own instance `Until(string, int)`, which calls `StandIn.Until` explicitly, so nothing there becomes ambiguous.

On top of that I want a control-specific helper, `ControlUntil`. It repeats a control call until a predicate on the reply holds and returns the reply that satisfied it. Tests then get the data they waited for without another round trip. I considered having callers write `Until(async () => ...)` around `Control` themselves. Capturing the last reply is the part each of them would get slightly wrong, so it belongs in the fixture. The helper stores each reply in a local before handing it to the condition. Because `Until` always makes a final check, the returned reply is the one from the last call, and when the assertion passes it is one that met the condition.

The fixed numbers become named values: a public `DefaultWait` of 10 seconds and a private `PollInterval` of 25 ms. The poll count is the wait's ticks divided by the interval's ticks. For the default that is 100,000,000 / 250,000 = 400, exactly today's bound, and the final extra check stays. A wait of 2 seconds gives 80 polls plus the final check. A wait below 25 ms gives 0 polls, so the loop body never runs and only the final check decides. That is a sensible reading of "don't wait" and needs no special case. Integer division truncates, so a 60 ms wait gives 2 polls rather than 2.4.

As today, the wait bounds the number of polls, not wall-clock time. The delay runs between polls, and the time spent evaluating the condition is not counted. For the synchronous counters that time is negligible. For `ControlUntil` each poll is an HTTP round trip to the in-process server, so the real time can exceed the nominal wait somewhat. I am noting that in the doc comment rather than adding a stopwatch. A stopwatch would change when the existing synchronous waits give up.

`Control` asserts that the response succeeded on every call. Inside `ControlUntil`, a failing control endpoint therefore fails the test at once with the response text. It is not retried until timeout, which I think is right: a broken control call is a test bug, not a state that is still settling. A predicate that throws also propagates straight out instead of being treated as false. For the synchronous path this matches today, where an exception from `condition()` escaped the loop. The wrapper calls it inside the lambda, so the exception surfaces through the awaited task with the same type.

The comment on the shared `HttpClient` says it serves only the control calls. That stays true, since `ControlUntil` goes through `Control`. The polling comment in `Until` hard-codes "400 times at 25 ms" and needs rewording so it describes the default in terms of the new values. A test using this should pin down two things. `ControlUntil` against "emitted" for a registered client returns a reply whose "metrics" array is non-empty. And an `Until` with a small explicit wait on a condition that never holds fails with the "timed out waiting for" message well before 10 seconds.

@@ -18,6 +18,10 @@
     private static readonly HttpClient Http = new HttpClient();
     public StandInServer Server;
     public string Url => Server.BaseUrl;
+
+    /// <summary>How long Until and ControlUntil wait by default, polling every PollInterval.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(25);
 
     public async Task InitializeAsync() => Server = await StandInServer.StartAsync();
 
@@ -49,6 +53,19 @@
         return JObject.Parse(text);
     }
 
+    /// <summary>
+    /// Repeats a control call until its reply meets the condition and returns that reply, for state
+    /// the stand-in records asynchronously, such as emitted metrics. A failing control call fails the
+    /// test at once; each poll is a round trip, so the real wait can run past the given one.
+    /// </summary>
+    public async Task<JObject> ControlUntil(string name, object body, Func<JObject, bool> condition, string what, TimeSpan? wait = null)
+    {
+        JObject reply = null;
+        // Until always checks once more after polling, so reply holds the last call's result.
+        await Until(async () => condition(reply = await Control(name, body)), what, wait);
+        return reply;
+    }
+
     /// <summary>Runs a call that must succeed and returns what its success handler got.</summary>
     public static async Task<T> Ok<T>(Func<ResponseHandler<T>, ErrorHandler, Task> call)
     {
@@ -73,11 +90,16 @@
         return failure;
     }
 
-    public static async Task Until(Func<bool> condition, string what)
+    public static Task Until(Func<bool> condition, string what, TimeSpan? wait = null) =>
+        Until(() => Task.FromResult(condition()), what, wait);
+
+    public static async Task Until(Func<Task<bool>> condition, string what, TimeSpan? wait = null)
     {
-        // Polls at most 400 times at 25 ms, about 10 s, then checks once more so a condition met
-        // during the last delay still passes.
-        for (var i = 0; i < 400 && !condition(); i++) await Task.Delay(25);
-        Assert.True(condition(), "timed out waiting for " + what);
+        // Polls at most wait / PollInterval times, 400 times at 25 ms for the default 10 s, then
+        // checks once more so a condition met during the last delay still passes. A wait shorter
+        // than one interval leaves only that final check.
+        var polls = (int)((wait ?? DefaultWait).Ticks / PollInterval.Ticks);
+        for (var i = 0; i < polls && !await condition(); i++) await Task.Delay(PollInterval);
+        Assert.True(await condition(), "timed out waiting for " + what);
     }
 }
